Clearing a list always removes items from first to last, so Removed handlers and each item's removal hook see that order. Some lists need teardown in reverse: the later items depend on the earlier ones and should be notified first, like unwinding a stack. Today the only way to get that is for a caller to call Remove repeatedly on Final, which fires one locked call per item.

Add a way to clear the list from the last item to the first. Each item should still be invalidated and notified exactly as a normal clear does. The existing Clear() must keep its current order and behaviour.

Clear() first checks IsCleared() outside the lock. Inside the lock it starts at First and walks forward through Next. For each item it reads the next link before calling Invalidate, because Invalidate clears the links. It then invalidates the current item and calls OnRemoved(this) on it, and only after the whole walk does it call Clearing() to reset the count and both ends. The direction is fixed: the loop starts at First and follows Next, and the remarks say so explicitly. Nothing lets a caller ask for the reverse.

The gap is real for lists where order matters on teardown. Handlers attached through Removed, and each item's own OnRemoved, run in list order. If items were appended in dependency order, which is the usual case with AddFinal, a forward clear notifies the dependencies before their dependents. The workaround from outside is to call Remove(Final) in a loop. That takes and releases the lock for every item, and it changes Count and First/Final between notifications. Clear, by contrast, leaves the list untouched until every item has been notified.

I want the walk to be shared rather than duplicated. I will move the body of Clear into a private helper that takes a direction flag. The helper starts at Final instead of First when walking backward, and reads Prev instead of Next before invalidating. Everything else stays identical: the same emptiness check, the same lock, Invalidate before OnRemoved, and a single Clearing() at the end. I name the helper Dismiss because Clearing() already exists as the private reset and I do not want an overload that means something different. I also rename the loop's local lPrev to lDone, since in the backward walk "prev" would be misleading.

The public surface is a new overload, Clear(Boolean iBackward). A caller already subclasses the list, and probably overrides Clear() in some places. So the overload sends the forward case to the virtual Clear() rather than straight to the helper, and an overridden Clear() still runs when someone calls Clear(false). The backward case goes to the helper directly, because no existing override knows about reverse order. I make the overload virtual as well, so a subclass that needs extra work on backward teardown can hook it. Clear() itself keeps its signature and virtual modifier and now just calls Dismiss(false). Its behaviour is the same as before, including the unlocked emptiness check, whose comment I carry over into the helper.

The alternative of a separate reverse array snapshot, with the caller removing items from it, is worse. It would fire one lock per removal and expose the list in intermediate states. A dedicated method name like ClearBackward would work too, but a flag on Clear keeps the discoverable name and reads naturally at call sites.

Here is an example with a list A, B, C built with AddFinal. Today Clear() calls OnRemoved on A, then B, then C. With the new code Clear() and Clear(false) do exactly the same. Clear(true) notifies C, then B, then A. While C's handler runs, C is already invalidated, but A and B are still linked. First is still A, Final is still C, and Count is still 3, because Clearing() only runs after the loop. That matches what the forward clear does for its first item. On an empty list both directions return immediately at the IsCleared() check. A single-item list gives one notification either way.

For edge cases, reading Prev before Invalidate matters for the same reason reading Next does. Skipping it would stop the walk after the first item. Handlers still run under the list lock in both directions, so the locking behaviour of Removed does not change.

A test should build three items and record the order of Removed events for Clear(), Clear(false) and Clear(true). It should then assert A,B,C, A,B,C and C,B,A, and that IsCleared() is true and every item IsInvalid() afterwards. A second test should subclass the list, override Clear(), and check that Clear(false) reaches the override while Clear(true) does not.

@@ -93,6 +93,37 @@
 		}
 
 		/// <summary>
+		/// Удаление всех элементов с уведомлением
+		/// </summary>
+		/// <param name="iBackward">Признак обратного направления перебора</param>
+		private void Dismiss(Boolean iBackward)
+		{
+			// The emptiness check runs outside the lock, so a concurrent add can slip in between
+			// the check and the lock.
+			if (!IsCleared())
+				lock (this)
+				{
+					ObjectedItem lItem = iBackward ? Final : First;
+
+					while (lItem != null)
+					{
+						ObjectedItem lDone = lItem;
+
+						// The neighbour is read before Invalidate runs, because Invalidate clears the
+						// item's links and would end the walk.
+						lItem = iBackward ? lItem.Prev : lItem.Next;
+
+						lDone.Invalidate();
+						// Handlers run while the list is still populated. Clearing runs only after
+						// every item has been notified.
+						lDone.OnRemoved(this);
+					}
+
+					Clearing();
+				}
+		}
+
+		/// <summary>
 		/// Проверка наличия элемента в списке
 		/// </summary>
 		/// <returns>Возвращает признак, что список пуст</returns>
@@ -170,29 +201,22 @@
 		/// </remarks>
 		virtual public void Clear()
 		{
-			// The emptiness check runs outside the lock, so a concurrent add can slip in between
-			// the check and the lock.
-			if (!IsCleared())
-				lock (this)
-				{
-					ObjectedItem lItem = First;
-
-					while (lItem != null)
-					{
-						ObjectedItem lPrev = lItem;
-
-						// Next is read before Invalidate runs, because Invalidate clears the
-						// item's links and would end the walk.
-						lItem = lItem.Next;
-
-						lPrev.Invalidate();
-						// Handlers run while the list is still populated. Clearing runs only after
-						// every item has been notified.
-						lPrev.OnRemoved(this);
-					}
-
-					Clearing();
-				}
+			Dismiss(false);
+		}
+
+		/// <summary>
+		/// Очистка списка в указанном направлении
+		/// </summary>
+		/// <param name="iBackward">Признак перебора от последнего элемента к первому</param>
+		/// <remarks>
+		/// Прямое направление выполняется через Clear(), обратное - перебором
+		/// от последнего элемента с тем же уведомлением по событию "после удаления"
+		/// </remarks>
+		virtual public void Clear(Boolean iBackward)
+		{
+			// The forward case goes through the virtual Clear so that overrides still run.
+			if (iBackward) Dismiss(true);
+			else Clear();
 		}
 
 		/// <summary>
